The operator assignment form never forgets anything. After an operator is assigned to a service, the service id, the labels and the dropdown choice all stay in place. Pressing the button again sends the same assignment a second time. The form also accepts whatever id the dropdown reports without checking that the person is still one of the branch's enabled operators. After a successful assignment the form should clear itself, and callers such as a cancel button should be able to clear it too. A selection that is not an enabled operator should be rejected with a warning, like the other checks.

Today `AsignarColaborador` calls `ValidarColaborador` and, on success, raises `AsignarOperarioServicio` with the two stored ints. Nothing happens afterwards. `IdServicio` keeps the value that `FormularioAsignarColaborador` gave it, and the labels keep showing that service. `IdColaborador` keeps the last id read from the dropdown. The header comment states this outright: both ids persist between calls. In practice the form stays fully armed after every assignment, so a second click sends the same pair again.

Take an example. A service with id 42 is loaded and the dropdown reports operator 7. The first press raises (7, 42). Under the present lines a second press passes validation again, because `IdServicio` is still 42 and the dropdown still reports 7, so it raises (7, 42) a second time. Whatever listens to that event will probably treat it as a fresh assignment. The only thing stopping this today is the user.

The second weakness sits in `ValidarColaborador`. It rejects a null or -1 `SelectedId` and otherwise casts it straight into `IdColaborador`. The id is never checked against `colaboradores`, the list this class has just filtered by branch and cargo. If the dropdown holds an id that is no longer in that list, it is forwarded as is. That can happen when the option list was rebuilt but the control kept its old selection. The filtering in `ColaboradoresHabilitados` is only cosmetic until validation enforces it.

The fix is a clearing routine, called right after a successful raise and public so a cancel button can use it. It sets both ids back to zero, empties the five service labels and resets the operator picker. `OnEnable` already resets the picker by clearing `NombreOperador`, closing the dropdown and rebuilding the list. I will move those three steps into a private helper that `OnEnable` and the clearing routine both call. That keeps the two paths from drifting apart, and `OnEnable` behaves exactly as before.

I considered clearing the service inside `OnEnable` as well. I reject it because the caller may well call `FormularioAsignarColaborador` first and then activate the view. Wiping the service on enable would erase what was just loaded. Clearing belongs to the moment the work is finished, not to the moment the view appears.

For the dropdown, I do not know for certain that `SetOptions` drops the current selection. I only know it is the one call the class makes to hand the control a new list. Rebuilding the list through `ColaboradoresHabilitados` probably resets the choice. If it does not, the operator check in validation still applies, and the cleared service already blocks the second raise. The design does not depend on how the control behaves.

After clearing, the example changes. The second press finds `IdServicio` at zero and appends " Servicio invalido,". `AsignarColaborador` then swaps the trailing comma for a period. The modal shows "Revisar los siguientes valores :  Servicio invalido." with the double space the existing code already produces. If the rebuild also cleared the dropdown, " Debe seleccionar un Operador," is appended after it. The message then ends "Servicio invalido, Debe seleccionar un Operador." Either way nothing is raised.

For the operator check, I cast `SelectedId` to an int once. Only if some entry in `colaboradores` has that `id` do I store it in `IdColaborador`. Otherwise I append " El Operador seleccionado no esta habilitado," in the same style as the other warnings. Every warning must end in a comma because the period swap in `AsignarColaborador` relies on it. For example, a `SelectedId` of 15 that is absent from the list is sent today as operator 15. With the check, the modal shows "Revisar los siguientes valores :  El Operador seleccionado no esta habilitado." Null and -1 keep their existing message, and the new check only runs in the else branch, so no selection produces two warnings.

`ValidarColaborador` will also reset `IdColaborador` to zero at its start. Today a failed validation can leave an older operator id in the field, and the field comment's promise of "only written when a real option is selected" says nothing about later invalid states. After the reset the field only ever holds the operator from the last validation that accepted one, and I will rewrite the field comment to say so. The zero sentinel already appears in the comment and in `IdServicio == 0`. I will give it a name, `SinValor`, so validation and clearing visibly use the same value.

The cargo filter is currently `id_cargo == 1009 || id_cargo == 1011`. The new check leans on `colaboradores` as the authority on who may operate, so the allowed cargos should read as one explicit set. I will pull them into a static readonly array and filter with `Any(cargo => colaborador.id_cargo == cargo)` instead of `Contains`. The `==` form compiles whether `id_cargo` is an int, a nullable int or a wider integer, just like today's comparisons, while `Contains` on an int array would not. `System.Linq` is already imported. The filter keeps exactly the same people, and I will adjust its comment to refer to the array instead of the two literals.

The list in `colaboradores` must come out the same. The program checks that this field holds exactly "PEDRO SOTO" after loading. The rebuild still starts from a fresh list, filters by `sucursalActual.id` and the same two cargos, and keeps the original order. That expectation is unaffected.

There are edge cases. `DataManager.Instance.colaboradores` could change while the view stays open, for example if a person changes cargo. Then `colaboradores` is stale until the next enable or clear. The check then works against the last rebuilt list, which is also what the user is looking at. That is acceptable. Calling the clearing routine twice is harmless, since it only writes zeros, empty strings and a rebuilt list.

Callers will notice two things. After `AsignarOperarioServicio` is raised, the form is empty and a service must be loaded through `FormularioAsignarColaborador` before assigning again. A dropdown id outside the enabled list now yields a warning instead of an event. The header comment must be updated, because "Both ids persist between calls" is no longer true. It should describe the operator check, the clearing after success and the public clearing method.

A test should load a service, select an enabled operator and assign. It should assert the event carries both ids. It should then assert `IdServicio_text` and the other labels are empty, and that a second assign raises `Modal` instead of the event. A second test should force a `SelectedId` that is not in `colaboradores` and expect the "no esta habilitado" text. The existing expectation on `colaboradores` should pass unchanged.

@@ -2,9 +2,11 @@
  * Lets the user pick an operator for a service and raises an event with both ids. On enable it
  * clears the name input, closes the dropdown and rebuilds the operator list from DataManager.
  * FormularioAsignarColaborador then fills the service labels and stores IdServicio.
- * AsignarColaborador checks the stored service id and the dropdown choice, then either raises
+ * AsignarColaborador checks the stored service id and the dropdown choice, including that the
+ * chosen operator is still one of the enabled collaborators, then either raises
  * AsignarOperarioServicio with (IdColaborador, IdServicio) or shows the collected warnings through
- * Modal. Both ids persist between calls, so a service has to be loaded before assigning.
+ * Modal. After a successful assignment the form is cleared through LimpiarFormulario, so the next
+ * assignment needs a service to be loaded again. A cancel button can call LimpiarFormulario too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +37,29 @@
     public TMP_Text Precio_text;
 
     /// <summary>
-    /// Zero means not set. ValidarColaborador rejects an IdServicio of 0, and IdColaborador is only
-    /// written when a real option is selected.
-    /// </summary>
-    private int IdColaborador = 0;
-    private int IdServicio = 0;
+    /// SinValor (zero) means not set. ValidarColaborador rejects an IdServicio of SinValor and
+    /// clears IdColaborador before reading the dropdown, so it only holds an operator that passed
+    /// the last validation. LimpiarFormulario sets both back to SinValor.
+    /// </summary>
+    private const int SinValor = 0;
+    private int IdColaborador = SinValor;
+    private int IdServicio = SinValor;
+
+    /// <summary>
+    /// id_cargo values of the collaborators that may operate a service.
+    /// </summary>
+    private static readonly int[] CargosHabilitados = { 1009, 1011 };
 
     private void OnEnable()
+    {
+        ReiniciarSeleccionOperador();
+    }
+
+    /// <summary>
+    /// Clears the name input, closes the dropdown and rebuilds the operator list. Used both when
+    /// the view is enabled and when the form is cleared.
+    /// </summary>
+    private void ReiniciarSeleccionOperador()
     {
         NombreOperador.text = "";
         OperadoresDropdown.CerrarDropdown();
@@ -52,13 +70,13 @@
     public void ColaboradoresHabilitados()
     {
         // The list is rebuilt from scratch each time, so enabling the view again does not
-        // duplicate entries. Only collaborators of the current branch whose id_cargo is 1009 or
-        // 1011 are kept.
+        // duplicate entries. Only collaborators of the current branch whose id_cargo is listed in
+        // CargosHabilitados are kept. ValidarColaborador accepts only operators from this list.
         colaboradores = new List<Colaborador>();
         foreach (var colaborador in DataManager.Instance.colaboradores)
         {
             if (colaborador.id_sucursal == DataManager.Instance.sucursalActual.id
-                && (colaborador.id_cargo == 1009 || colaborador.id_cargo == 1011))
+                && CargosHabilitados.Any(cargo => colaborador.id_cargo == cargo))
             {
                 colaboradores.Add(colaborador);
             }
@@ -94,8 +112,9 @@
     public bool ValidarColaborador()
     {
         var flag = true;
+        IdColaborador = SinValor;
         warning = "Revisar los siguientes valores : ";
-        if (IdServicio == 0)
+        if (IdServicio == SinValor)
         {
             warning = warning + " Servicio invalido,";
             flag = false;
@@ -110,7 +129,18 @@
         }
         else
         {
-            IdColaborador = (int)OperadoresDropdown.SelectedId;
+            int seleccionado = (int)OperadoresDropdown.SelectedId;
+            // The dropdown may still hold an id from an earlier list, so only an operator that is
+            // still among the enabled collaborators is accepted.
+            if (colaboradores.Any(col => col.id == seleccionado))
+            {
+                IdColaborador = seleccionado;
+            }
+            else
+            {
+                warning = warning + " El Operador seleccionado no esta habilitado,";
+                flag = false;
+            }
         }
         return flag;
 
@@ -120,6 +150,9 @@
         if (ValidarColaborador())
         {
             AsignarOperarioServicio.Raise(IdColaborador, IdServicio);
+            // The assignment is done. Clearing the form keeps a second press from sending the
+            // same pair again.
+            LimpiarFormulario();
         }
         else
         {
@@ -130,6 +163,23 @@
         }
     }
     /// <summary>
+    /// Forgets the loaded service and the chosen operator. Both ids go back to SinValor, the
+    /// service labels are emptied and the operator list is rebuilt. Called after a successful
+    /// assignment, and also meant for a cancel button.
+    /// </summary>
+    public void LimpiarFormulario()
+    {
+        IdServicio = SinValor;
+        IdColaborador = SinValor;
+        IdServicio_text.text = "";
+        Nombre_text.text = "";
+        HH_text.text = "";
+        Descripcion_text.text = "";
+        Precio_text.text = "";
+        ReiniciarSeleccionOperador();
+    }
+
+    /// <summary>
     /// Splits minutes into whole hours and the remainder. For example, 135 gives "2 Horas 15 min",
     /// 60 gives "1 Hora" and 45 gives "45 min". Zero or negative input leaves the text empty and
     /// falls back to "0 min".
